The arrow on an activated arrower always runs from its start point to its end point, then jumps straight back to the start and repeats. Level designers want an option where the arrow reverses at the far end and slides back smoothly. The current jump behaviour must stay the default.

Today `Update` turns elapsed time into a fraction of `journeyLength` and lerps between `startV3` and `endV3`. Once the fraction passes 1, it resets `startTime` to the current time. The fraction then drops to 0 and the arrow teleports back to `startV3`. That loop is the only motion the component supports. A designer who wants an arrow that sweeps back and forth across `rangeBox` has no setting for it, and flipping `isFromBottom` only changes which end is the start.

I'll add a serialized bool, off by default, beside the other path settings. When it is on, `Update` passes the raw fraction through `Mathf.PingPong(fracJourney, 1f)` instead of resetting the clock. That folds the ever-growing fraction into a 0→1→0 triangle wave. Because `startTime` is left alone, the motion never has a discontinuity, and the period is exactly twice the one-way travel time. I prefer this to keeping a direction flag and swapping `startV3`/`endV3` at each end. Swapping would repeat the reset-on-overshoot pattern, and each reversal would land a little late depending on the frame. `Mathf.PingPong` comes from UnityEngine, which the file already imports.

The old reset branch becomes the `else` case, so with the flag off nothing changes. The existing comment about jumping back to loop stays correct for that branch, and I add one comment for the bouncing case. `Activate` still sets `startTime`, so a bouncing arrow always begins at `startV3`. Callers that set only `enabled`, `arrow` and `speed` keep getting the looping behaviour. A zero `journeyLength` already produces NaN, and PingPong does not change that. A test should check both modes at the same elapsed time: the arrow is heading out from the start again when looping and part way back when bouncing.

Example with speed 2 and journeyLength 10, 7 s after activation: distCovered is 14 and the fraction is 1.4. Today the clock was already reset on the first frame past 5 s, so the fraction is just under 0.4 and the arrow is heading away from `startV3` again. With bouncing on, PingPong(1.4, 1) gives 0.6, so the arrow is 60% of the way along, heading back. At 10 s the fraction is 2, which folds to 0, and the arrow has just returned to `startV3`.

@@ -14,6 +14,10 @@
 	private bool isHorizontal;
 	[SerializeField]
 	private bool isFromBottom = true;
+	// When set, the arrow reverses at the end of its path and travels back to the start instead
+	// of jumping there.
+	[SerializeField]
+	private bool isBouncing;
 
 	protected float posBottomX;
 	protected float posBottomY;
@@ -111,9 +115,14 @@
 		var distCovered = (Time.time - startTime) * speed;
 		var fracJourney = distCovered / journeyLength;
 
+		// When bouncing, the fraction is folded into 0..1..0, so the arrow turns around at endV3
+		// and slides back to startV3 without resetting the clock.
+		if(isBouncing){
+			fracJourney = Mathf.PingPong(fracJourney, 1f);
+		}
 		// Past the end the clock restarts, so the fraction drops to 0 and the arrow jumps back to
 		// startV3 to loop.
-		if(fracJourney > 1){
+		else if(fracJourney > 1){
 			startTime = Time.time;
 			distCovered = (Time.time - startTime) * speed;
 			fracJourney = distCovered / journeyLength;
